The curve-to operator can only be described as a cubic segment with two control points. Anyone holding a quadratic curve, as in TrueType outlines or many vector formats, has to work out the equivalent cubic by hand, and reusing the single control point for both pairs silently draws the wrong shape. Let callers describe the segment as a quadratic curve, both when creating an operator and when refilling an existing one, and have it come out as the exactly equivalent cubic. Existing cubic construction and the coordinate properties must behave as they do today.

The operator holds two control points and an end point, and the header comment says so plainly: the first two pairs are control points, the third is where the curve ends. That matches the cubic segment PDF offers. PDF has no quadratic path operator, so a caller with a quadratic curve must convert it first, and nothing in this class helps with that. The natural guess, passing the one control point twice, is accepted without complaint and gives a different curve.

An example shows how far off that guess is. Take a quadratic from (0, 0) with control point (30, 60) to (60, 0). Its midpoint is a quarter of the start, half of the control point and a quarter of the end, which is (30, 30). If I build today's operator with 30, 60, 30, 60, 60, 0, the cubic midpoint is an eighth of each end plus three eighths of each control point, which is (30, 45). The curve bulges half as high again as it should, and both ends still look right, so the mistake is easy to miss.

The exact conversion is degree elevation. Each cubic control point lies two thirds of the way from its own end of the curve to the quadratic control point, which per coordinate is the end value plus twice the control value, divided by three. For the example this gives (20, 40) and (40, 40), with the end still at (60, 0). The cubic midpoint is then (30, 30), as it should be, and the two curves agree at every other parameter value as well, not just there. No approximation is involved beyond ordinary double rounding.

The conversion needs the start point, and the header explains that none is stored because the segment continues from the current point. I want to keep that. The start comes in as an argument, is used to compute the first control point, and is then dropped. Keeping it in a field would suggest that it is written or checked, and it could go stale if a preceding path operator changed. The price is that the caller must pass the true current point, so the documentation on the new members has to say that. If the caller passes (0, 0) while the path is really at (10, 0), the first control point becomes (20, 40) instead of roughly (23.33, 40), and the operator has no means of noticing.

I considered another constructor, but it would also take six doubles: start, control and end. That is the same signature as the existing cubic one, so it cannot be declared. A flag argument would compile but would read poorly at the call site. A named static method states which kind of curve the numbers describe. The class is also mutable, with a parameterless constructor that leaves zeros to be filled in later, so an instance method that overwrites all six coordinates belongs beside it. The static method can simply create an empty operator and call that one, which leaves the arithmetic in one place.

The existing constructor and properties stay as they are. PageTransformParser builds this operator from six parsed numbers that are already cubic operands, and it must keep getting exactly those values back. After a conversion the properties report the cubic control points, not the quadratic one, so the field comment should say so. The comment on the parameterless constructor also needs widening, because setting the properties is no longer the only way to move away from the zero curve.

Degenerate input needs no special branch. When the control point sits halfway along a straight line, say (0, 0), (30, 0), (60, 0), the cubic control points land at 20 and 40 on the x axis, evenly spaced. When the control point coincides with the start, the first cubic control point lands there too, up to rounding, which is correct.

A test should pin the worked example through X1 to Y3, using a small tolerance, and use different x and y values so that a swapped axis shows up. An asymmetric case with a start away from the origin would catch the two ends being exchanged. It should also refill an operator that already holds other coordinates and check that all six are replaced, and confirm that the six-number constructor still returns its arguments unchanged.

@@ -2,7 +2,9 @@
  * Holds the six operands of a cubic Bezier path segment and writes them ahead of the curve
  * keyword. The first two pairs are the control points and the third is the end point. No start
  * point is stored, because the segment continues from the current point that the preceding path
- * operators left.
+ * operators left. PDF has no operator for quadratic curves, so a quadratic segment is converted
+ * to the equivalent cubic one here; its start point is needed for that, but only during the
+ * conversion.
  */
 using System.IO;
 using Mivoza.Pdf.NetStandard;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The control point pairs are (x1, y1) and (x2, y2); endX and endY are the point where the
-        /// curve ends.
+        /// curve ends. They always describe a cubic curve: a quadratic one is converted before it is
+        /// stored, so its single control point cannot be read back.
         /// </summary>
         private double controlX1;
         private double controlY1;
@@ -23,7 +26,7 @@
         private double endY;
         /// <summary>
         /// Leaves all six coordinates at 0, which writes a degenerate curve at the origin until the
-        /// properties are set.
+        /// properties are set or SetFromQuadratic is called.
         /// </summary>
         public PdfCCurveToOperator()
           : base(PdfContentStreamOperatorType.CCurveTo)
@@ -38,6 +41,38 @@
             controlY2 = y2;
             endX = x3;
             endY = y3;
+        }
+        /// <summary>
+        /// Creates the operator for a quadratic curve with the single control point (x1, y1) and the
+        /// end point (x2, y2). The point (x0, y0) must be the current point of the path, where the
+        /// segment starts; it is used for the conversion only and is not kept.
+        /// </summary>
+        public static PdfCCurveToOperator FromQuadratic(double x0, double y0, double x1, double y1, double x2, double y2)
+        {
+            PdfCCurveToOperator curve = new PdfCCurveToOperator();
+            curve.SetFromQuadratic(x0, y0, x1, y1, x2, y2);
+            return curve;
+        }
+        /// <summary>
+        /// Replaces all six coordinates with the cubic equivalent of a quadratic curve. The
+        /// arguments have the same meaning as in FromQuadratic.
+        /// </summary>
+        public void SetFromQuadratic(double x0, double y0, double x1, double y1, double x2, double y2)
+        {
+            controlX1 = ElevateControl(x0, x1);
+            controlY1 = ElevateControl(y0, y1);
+            controlX2 = ElevateControl(x2, x1);
+            controlY2 = ElevateControl(y2, y1);
+            endX = x2;
+            endY = y2;
+        }
+        /// <summary>
+        /// A cubic control point lies two thirds of the way from its end of the curve to the
+        /// quadratic control point.
+        /// </summary>
+        private static double ElevateControl(double curveEnd, double control)
+        {
+            return (curveEnd + 2.0 * control) / 3.0;
         }
         public double X1
         {
